LoadUsers has two separate failure paths. The check for an empty file list and the handling of a parse error each wrap their text into an error message in their own way, and each success or failure branch leaves the method by its own return. On top of that, the long nested option and result types are spelled out again for every field, output and assignment, which buries the little logic there is. Please simplify this so that a load has one place where its outcome is published, and the types read easily. Messages, previews, signal types and the order of updates must stay exactly as they are.

LoadUsers clears invitingStudents and loadUsersMsg, then decides between three outcomes. With an empty fileText array it sets loadUsersMsg to an Error holding "No file loaded." and returns. Otherwise it calls InvitationHandlers.TryCombineFileText, and on Ok it publishes the array as the preview and returns. On Error it falls through and wraps the parser's text into loadUsersMsg. None of this is wrong, but two of the three outcomes are really the same one: there are no invitations, and here is a text that says why.

Because the empty case is treated as something apart, the wrapping into FSharpOption and FSharpResult is written twice, in two different layouts, and the rule that at most one output is Some after a call has to be checked across three exits. Anyone who changes how a load failure is shown has to remember both places. The type names make it worse, since FSharpOption<FSharpResult<string, string>> stands in the two message fields, in both assignments and in the two message properties, and the preview has a similarly long type in its field, its assignment and its property.

The parser already returns the shape I need: a result with an immutable array of Invitation on one side and a string on the other. "No file loaded." fits the string side just as well as any parser text does. So I move the empty check and the parser call into a small private method, ParseInvitations, that returns that result. LoadUsers then keeps only the clearing and a single if/else that publishes either the preview or the message.

A smaller alternative is a helper that only wraps an error string and is called from both failure branches. It would remove the repeated wrapping, but the early return would stay and so would the two routes to the same outcome. I could also push the empty check down into TryCombineFileText, but the comment above that call says it works on nonempty text, and other code may rely on what it does today, so I would rather keep that decision here.

For the type names I use aliases: InvitationsOption, InvitationsResult and MessageOption. They go inside the namespace block instead of beside the other using directives, because there their targets can be written with the short names the file's imports already bring in. An alias introduces no new type, so the fields and the properties keep exactly the types they have. I leave FSharpOption<string> on displayAlertMsg as it is, because it is short and appears only with that one output.

That matters for the rest of the program. The admin view binds LoadUsersMsg, AddUsersMsg and InvitingStudents, and the code that submits the invitations assigns addUsersMsg with the full type spelled out. All of that compiles against the same types as before. The aliases are visible only within this file, so the other parts of the partial class neither gain nor lose a name, apart from the private method. A member called ParseInvitations in another part with the same parameters would clash, which is unlikely but quickly confirmed by a build.

Take an empty array first. Today both outputs become null, the length check matches, and loadUsersMsg ends as Some(Error "No file loaded.") while invitingStudents stays null. With the new lines both outputs are cleared in the same order, ParseInvitations returns Error "No file loaded." without touching the parser, and the else branch sets loadUsersMsg to the same value. Now take a one-element array for which the parser returns an Error with the text "bad row". Both versions clear, call the parser once with the same three arguments, and end with Some(Error "bad row") in loadUsersMsg and null in the preview.

The sequence of assignments is worth guarding, since these are signals and subscribers may see each step. In every case there are two clears followed by one assignment, before and after. The clears must remain ahead of ParseInvitations: if the parser throws, or if fileText is null and reading Length throws, the old preview is already gone today, and it should be gone afterwards too. An Ok result with an empty array also keeps its meaning, because the branch looks at IsOk and not at the contents, so it still publishes Some of an empty array.

A test should pin the three outcomes by value: the exact "No file loaded." text for an empty array, the parser's own text passed on unchanged for a failure, and the preview set with a null message for a success. One more case should load good text and then an empty array, and check that the first preview does not survive. The comment about the empty input moves to ParseInvitations, and the one about at most one output being Some stays with the branch that ensures it.

@@ -15,6 +15,12 @@
 using GraphRendering;
 
 namespace ViewModel.Admin {
+    // Short names for the nested F# types below. They are the same types, so other files can go on
+    // spelling them out.
+    using InvitationsOption = FSharpOption<ImmutableArray<Invitation>>;
+    using InvitationsResult = FSharpResult<ImmutableArray<Invitation>, string>;
+    using MessageOption = FSharpOption<FSharpResult<string, string>>;
+
     public partial class UploadUsersVM {
 
         internal FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -24,10 +30,10 @@
         internal Institution institution;
 
         // Outputs
-        internal IMutatable<FSharpOption<FSharpResult<string, string>>> addUsersMsg;
+        internal IMutatable<MessageOption> addUsersMsg;
         internal IMutatable<FSharpOption<string>> displayAlertMsg;
-        internal IMutatable<FSharpOption<FSharpResult<string, string>>> loadUsersMsg;
-        internal IMutatable<FSharpOption<ImmutableArray<Invitation>>> invitingStudents;
+        internal IMutatable<MessageOption> loadUsersMsg;
+        internal IMutatable<InvitationsOption> invitingStudents;
         public void LoadUsers
             ( InvitationType invType
             , string[] fileText
@@ -36,30 +42,26 @@
             // stale preview or message from an earlier load from lingering.
             invitingStudents.Value = null;
             loadUsersMsg.Value = null;
-            // With no file texts there is nothing to parse. The result is Error "No file loaded.",
-            // and the preview stays None.
-            if (fileText.Length == 0) {
-                loadUsersMsg.Value = FSharpOption<FSharpResult<string, string>>.Some(FSharpResult<string, string>.NewError($"No file loaded."));
-                    return;
-            }
-
-            // nonempty combined text
-            FSharpResult<ImmutableArray<Invitation>, string> maybeInvitations =
-                InvitationHandlers.TryCombineFileText(this, invType, fileText);
 
             // On success only the preview is set and the message stays None. On failure the
-            // parser's text becomes an Error message and the preview stays None, so at most one
+            // error text becomes an Error message and the preview stays None, so at most one
             // output is Some after a call.
+            InvitationsResult maybeInvitations = ParseInvitations(invType, fileText);
             if (maybeInvitations.IsOk) {
-                ImmutableArray<Invitation> invitationsArray = maybeInvitations.ResultValue;
-                invitingStudents.Value =
-                    FSharpOption<ImmutableArray<Invitation>>.Some(invitationsArray);
-                return;
+                invitingStudents.Value = InvitationsOption.Some(maybeInvitations.ResultValue);
+            } else {
+                loadUsersMsg.Value =
+                    MessageOption.Some(FSharpResult<string, string>.NewError(maybeInvitations.ErrorValue));
             }
-            var msg = maybeInvitations.ErrorValue;
-            loadUsersMsg.Value =
-                FSharpOption<FSharpResult<string, string>>.Some(
-                    FSharpResult<string, string>.NewError(msg));
+        }
+
+        // With no file texts there is nothing to parse. The result is Error "No file loaded.",
+        // and the parser only ever gets a nonempty array.
+        private InvitationsResult ParseInvitations(InvitationType invType, string[] fileText) {
+            if (fileText.Length == 0) {
+                return InvitationsResult.NewError("No file loaded.");
+            }
+            return InvitationHandlers.TryCombineFileText(this, invType, fileText);
         }
 
         /// <summary>
@@ -71,9 +73,9 @@
                 new InvitationHandlers.UploadUsersSubmit(this, classIdOpt));
         }
 
-        public ISignal<FSharpOption<FSharpResult<string, string>>> LoadUsersMsg => loadUsersMsg.AsSignal;
-        public ISignal<FSharpOption<FSharpResult<string, string>>> AddUsersMsg => addUsersMsg.AsSignal;
+        public ISignal<MessageOption> LoadUsersMsg => loadUsersMsg.AsSignal;
+        public ISignal<MessageOption> AddUsersMsg => addUsersMsg.AsSignal;
         public ISignal<FSharpOption<string>> DisplayAlertMsg => displayAlertMsg.AsSignal;
-        public ISignal<FSharpOption<ImmutableArray<Invitation>>> InvitingStudents => invitingStudents.AsSignal;
+        public ISignal<InvitationsOption> InvitingStudents => invitingStudents.AsSignal;
     }
 }
